While the gacha reveal is running, any request to close the popup is thrown away, so a player who draws often has to sit through the whole sequence every time. A close request made mid-reveal should instead finish the reveal at once: capsule, light, weapon, name and ability lines in the state the full sequence leaves them, OK button showing. Only a further request closes the popup. The weapon sound should still be heard once per reveal. If the popup is filled again while a reveal is running, the older reveal must stop. An uninterrupted reveal must look and sound as it does now.

Today ClosePopup asks one question: is _buttonObj active in the hierarchy? If not, it returns without doing anything. Since the button is switched on as the last act of PlayAnimation, every close request before that point is lost. The guard protects the result from being dismissed unseen, which is right, but it also gives the player no way to hurry things along.

The guard itself suggests where the trigger belongs. While the OK button is hidden it cannot be pressed, so a close request during the reveal must come from somewhere else, probably a back key or a shared popup handler. That request already reaches this class and already means that the player wants to get on. Giving it an effect needs no new control and no new wiring in the scene.

I do not want the first request to close the popup outright. The player has just drawn an item, and the warehouse screen passes a callback that refreshes it on close, so closing mid-reveal would drop them back into a list without having seen what they got. Finishing the reveal and waiting for a second request keeps the purpose of the guard and removes only the waiting.

To finish early I need to know that a reveal is running, and I need to be able to stop it. At present the enumerator goes straight into StartCoroutine and nothing keeps hold of it. I keep it in a _reveal field, set before the coroutine starts and cleared by EndReveal. The field then serves both as the handle for StopCoroutine and as the answer to whether there is something to finish.

The alternative is a skip flag checked after every wait. That would leave the coroutine in charge, but the request would only take effect when the current WaitForSeconds ran out, unless each wait became a per-frame loop. That touches the timing of the ordinary reveal, which I want left exactly as it is. Stopping the coroutine and setting the final state in one method leaves the existing waits alone.

The final state is more than switching objects on. The pieces are posed by animation clips, so activating the weapon without its clip could leave it at whatever pose the scene holds. JumpTo therefore activates the object, plays the named clip, sets its time, samples it and stops. The sampled pose stays after Stop. I clamp the wrap mode while sampling, because a time equal to the clip length can wrap round to the first frame on a looping clip, and I put the old mode back afterwards so a later reveal plays as configured.

The capsule goes through two clips, first BallDrop and then BallMoveCenter. I sample the end of both, in that order, so that anything the first clip sets and the second does not touch is still carried over. The other balls are only stopped, just as the sequence does after the landing. That loop moves into StopOtherBalls so both paths use the same code, and starting at index 1 is the same as skipping index 0.

The light needs care. The present sequence plays "Light", waits for half of _lightAnimation.clip.length, and then plays "LightRotation". Play replaces the running clip, so when that default clip is "Light" the appearance is cut off halfway, and the rotation starts from that pose. If the clip lasts 1.0 second, the full reveal leaves the light as it is at 0.5. Jumping to 1.0 would give a different picture, possibly a light that has already faded, so FinishReveal samples at half the length and then starts the rotation.

Sounds need a decision too. Sound 39 belongs to the falling capsule, and playing it for a fall nobody sees makes no sense. Sound 35 goes with the appearance of the weapon, and a result that arrives in silence would feel broken. FinishReveal plays it only when the weapon object is not yet active. The sequence activates the weapon and plays 35 without a wait between them, so an active weapon means the sound has already been heard, and it never plays twice.

I leave the title and the handle alone, and the comment on FinishReveal records why: both are under way before the first wait, so no request can arrive ahead of them, and they run out by themselves. Forcing them to a last frame would gain nothing and would freeze a title that happens to loop.

Take a request that arrives while BallDrop is playing. Under the present lines the button is inactive, ClosePopup returns, and the player still has the rest of the drop, another 0.5 seconds, the move to the centre, the light, the weapon and everything after that ahead of them. Under the new lines _reveal is set, so the coroutine stops, the capsule is put in the centre, sound 35 plays, the remaining pieces appear and the button is shown. The popup stays open. The next request finds _reveal null and the button active, and it reaches base.ClosePopup.

Now take a request after an uninterrupted reveal. EndReveal has cleared the field and shown the button, so the new check is passed over and the old condition decides, as it does now. A request before any SetInfo also finds the field null and meets only the old guard. The activeInHierarchy test stays, so a finished popup under an inactive parent still refuses to close.

Holding a handle raises the question of a second SetInfo during a running reveal. Today the first coroutine would carry on beside the new one. With a single field, the older one would clear it and show the button while the newer was still going, and the skip would then fail. SetInfo therefore stops whatever is running before it starts again. The clip names used by both paths become constants, because a typo in one of two copies would only show up during a skip. The comments that say closing is ignored, and that only step 7 shows the ability lines, have to change as well.

A test should call SetInfo, advance into the drop, call ClosePopup and check that the button, weapon, name and every ability line are active, that the close callback has not fired, and that 35 was played once. Advancing time further must change nothing and play no more sounds, and a second ClosePopup must fire the callback. The same request after the weapon has appeared must not repeat 35. An untouched reveal should keep its order of sounds and waits. The sampled poses depend on the real clips, so they still have to be checked in the scene, above all the light.

@@ -3,7 +3,7 @@
  * title, name, ability lines and OK label, and hides the staged elements. It then picks the icon
  * and grade sprites and starts the PlayAnimation coroutine. That coroutine reveals the pieces in a
  * fixed order, with timed waits and sounds between them. The OK button appears only at the very
- * end, and ClosePopup is ignored until it does.
+ * end. Calling ClosePopup before then finishes the reveal at once; calling it after that closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,15 @@
     public GameObject _buttonObj;
     public Text _buttonText;
 
+    // Clip names used both by the timed reveal and by FinishReveal.
+    const string BALL_DROP = "BallDrop";
+    const string BALL_MOVE_CENTER = "BallMoveCenter";
+    const string LIGHT_APPEAR = "Light";
+    const string LIGHT_ROTATION = "LightRotation";
+
+    // The reveal in progress, or null when there is none.
+    IEnumerator _reveal;
+
     /// <summary>
     /// index is a position in the user's item list, not an item id. The item's own index selects
     /// its name text (1501 plus it) and its icon sprite.
@@ -40,8 +49,8 @@
         for (int i = 0; i < _abilityText.Length; i++)
         {
             TextManager.I.SetText(_abilityText[i], GameInfo.I.GetWeaponExplain(itemInfo.index.Get(), i, itemInfo.level.Get()));
-            // Ability lines are filled now but stay hidden until step 7 of PlayAnimation shows
-            // them.
+            // Ability lines are filled now but stay hidden until step 7 of PlayAnimation, or
+            // FinishReveal, shows them.
             _abilityText[i].gameObject.SetActive(false);
         }
         TextManager.I.SetText(_buttonText, TEXT.OK);
@@ -68,7 +77,11 @@
 
         _rankSprite.SetSprite("item_rank_" + gradeType.ToString().ToLower());
 
-        StartCoroutine(PlayAnimation());
+        // Only the newest reveal may go on if the popup is filled again during one.
+        if (_reveal != null)
+            StopCoroutine(_reveal);
+        _reveal = PlayAnimation();
+        StartCoroutine(_reveal);
     }
 
     IEnumerator PlayAnimation()
@@ -95,35 +108,28 @@
         yield return new WaitForSeconds(_handleAnimation.clip.length / 3);
 
         // 3. capsule drops 
-        _ballAnimation[0].Play("BallDrop");
+        _ballAnimation[0].Play(BALL_DROP);
         // Ball 0 is always the capsule that drops and moves to the centre; the other balls are
         // stopped once it has landed.
         SfxAudio.I.Play(39);
-        yield return new WaitForSeconds(_ballAnimation[0].GetClip("BallDrop").length);
-
-        // other ball stop
-        for (int i = 0; i < _ballAnimation.Length; i++)
-        {
-            if (i != 0)
-            {
-                _ballAnimation[i].Stop();
-            }
-        }
+        yield return new WaitForSeconds(_ballAnimation[0].GetClip(BALL_DROP).length);
+
+        StopOtherBalls();
         yield return new WaitForSeconds(0.5f);
 
         // 4. capsule move center of gacha case
-        _ballAnimation[0].Play("BallMoveCenter");
-        yield return new WaitForSeconds(_ballAnimation[0].GetClip("BallMoveCenter").length);
+        _ballAnimation[0].Play(BALL_MOVE_CENTER);
+        yield return new WaitForSeconds(_ballAnimation[0].GetClip(BALL_MOVE_CENTER).length);
 
         // 5. light of capsuel and weapon animation
         _lightAnimation.gameObject.SetActive(true);
-        _lightAnimation.Play("Light");
+        _lightAnimation.Play(LIGHT_APPEAR);
         _weaponAnimation.gameObject.SetActive(true);
         _weaponAnimation.Play();
         SfxAudio.I.Play(35);
         yield return new WaitForSeconds(_lightAnimation.clip.length / 2);
 
-        _lightAnimation.Play("LightRotation");
+        _lightAnimation.Play(LIGHT_ROTATION);
         yield return new WaitForSeconds(_weaponAnimation.clip.length);
 
         // 6. name animation
@@ -145,15 +151,86 @@
         yield return new WaitForSeconds(0.5f);
 
         // 8. show ok button
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Ends the running reveal early by putting every piece where PlayAnimation would leave it.
+    /// The title and the handle start before the first wait, so they simply run out by themselves.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopCoroutine(_reveal);
+
+        StopOtherBalls();
+        JumpToEnd(_ballAnimation[0], BALL_DROP);
+        JumpToEnd(_ballAnimation[0], BALL_MOVE_CENTER);
+
+        // The weapon sound is played here only if the reveal has not reached the weapon yet.
+        if (!_weaponAnimation.gameObject.activeSelf)
+            SfxAudio.I.Play(35);
+
+        // The timed reveal switches to the rotation after half the clip, so stop at that pose.
+        JumpTo(_lightAnimation, LIGHT_APPEAR, _lightAnimation.clip.length / 2);
+        _lightAnimation.Play(LIGHT_ROTATION);
+
+        JumpToEnd(_weaponAnimation, _weaponAnimation.clip.name);
+        JumpToEnd(_nameAnimation, _nameAnimation.clip.name);
+        for (int i = 0; i < _abilityText.Length; i++)
+        {
+            Animation abilityAni = _abilityText[i].GetComponent<Animation>();
+            JumpToEnd(abilityAni, abilityAni.clip.name);
+        }
+
+        EndReveal();
+    }
+
+    void EndReveal()
+    {
+        _reveal = null;
         _buttonObj.SetActive(true);
     }
 
+    void StopOtherBalls()
+    {
+        for (int i = 1; i < _ballAnimation.Length; i++)
+            _ballAnimation[i].Stop();
+    }
+
+    void JumpToEnd(Animation target, string clipName)
+    {
+        JumpTo(target, clipName, target.GetClip(clipName).length);
+    }
+
+    // Shows the target and leaves it in the pose the clip has at the given time.
+    void JumpTo(Animation target, string clipName, float time)
+    {
+        target.gameObject.SetActive(true);
+        target.Play(clipName);
+
+        // Clamped while sampling, so that the end of the clip does not wrap to its first frame.
+        AnimationState state = target[clipName];
+        WrapMode wrapMode = state.wrapMode;
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = time;
+        target.Sample();
+        target.Stop();
+        state.wrapMode = wrapMode;
+    }
+
     /// <summary>
-    /// Closing is blocked until the OK button is active, so the reveal cannot be cut short. The
-    /// check uses activeInHierarchy, so it also fails while any parent of the button is inactive.
+    /// During the reveal this only finishes it, so the result is always seen before the popup
+    /// goes. After that, closing needs the OK button to be active. The check uses
+    /// activeInHierarchy, so it also fails while any parent of the button is inactive.
     /// </summary>
     public override void ClosePopup()
     {
+        if (_reveal != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         if (!_buttonObj.activeInHierarchy)
             return;
 
